The crash reporting misses failures in background tasks that nobody awaits: their exceptions vanish without any log entry or message, even though the app promises never to die silently. The reports that do get written also leave out where a failure came from and whether the app is about to close, so a log entry from the UI thread looks the same as one that is killing the process. Faulted tasks should be reported too, and every report should state its origin and whether the application is closing.

Today `OnStartup` hooks two events. `DispatcherUnhandledException` covers the UI thread and marks the exception handled. `AppDomain.CurrentDomain.UnhandledException` covers other threads and can only report. Both call `ReportCrash(Exception?)`, which appends a timestamped `ToString()` to copy-crash.log, passes the same text to `Native.mc_log_error`, and shows the first line of the message in the main window. A third path is not covered at all. A `Task` that faults and is never awaited or read does not raise either event. Its exception only surfaces through `TaskScheduler.UnobservedTaskException`, when the task is collected, and under modern .NET it is then dropped. For an app whose own comment says "never die silently", that is a real gap, because fire-and-forget work is the likeliest place for a copy error to go unnoticed.

The second weakness is in the reports. Each log line holds only the time and the exception text, so reading the log later I cannot tell whether the dispatcher swallowed the failure and the window stayed usable, or whether it came from a background thread with `IsTerminating` set and the process was about to end. The window message does not say so either, so the user may keep working in a window that is about to vanish.

I am giving `ReportCrash` two more parameters: an origin label and a `terminating` flag. Each handler passes its own values: "UI thread" with false, "background thread" with `args.IsTerminating`, and "unobserved task" with false. The method builds a bracketed tag from these, such as "[UI thread]" or "[background thread, terminating]". It puts the tag between the timestamp and the detail in the file, and in front of the detail for the native event log. When terminating is true, the window message gains " The application is closing." I could have written three separate report methods, one per source. But the three trace targets and their independent try blocks are exactly what should stay shared, so parameters are the smaller change. The new task handler calls `SetObserved()` after reporting, which matches the dispatcher path: it is reported, and it does not end the process even where the runtime is set to escalate unobserved exceptions.

Task failures arrive as an `AggregateException`, whose own message only says that the task's exceptions were not observed. That makes a useless first line for the window. When the aggregate holds exactly one inner exception, the window text uses that inner message instead. The log and the event log still get the full aggregate `ToString()`, which includes the inner stack. With several inner exceptions the aggregate message stays as it is. This also changes the window text for an `AggregateException` thrown on the UI thread, for example from `Task.Wait()`, and that is an improvement for the same reason.

Take an unawaited `Task.Run` that throws `InvalidOperationException("disk full")`. Today nothing is written and nothing is shown, whenever the task is eventually collected. With the change, copy-crash.log gets "timestamp  [unobserved task]  System.AggregateException: …" and the window shows "Unexpected error: disk full (details in copy-crash.log and …)". For a `NullReferenceException` in a click handler, the log line goes from "timestamp  System.NullReferenceException…" to "timestamp  [UI thread]  System.NullReferenceException…", and the window text is unchanged.

Edge cases: the unobserved task event fires late and on the finalizer thread, so the report goes through `Dispatcher.Invoke` like the background-thread path. That already works from any thread, and if `Current` is gone the call is skipped. Null `ex` still yields "unknown error" both in the detail and in the message. The comment about other threads has to change, since the report now states whether the process is ending. The new handler needs `using System.Threading.Tasks`. The log is plain text meant for people, so the extra tag probably breaks no reader.

A test should fault an unawaited task and force a collection. It should then check that a log line carries "[unobserved task]" and the inner message. It should also check that a UI-thread report keeps the old window text, and that a terminating report ends with the closing sentence.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -18,42 +19,57 @@
         {
             // The handler logs and shows the error; it writes nothing to the log when the logging
             // step itself fails.
-            ReportCrash(args.Exception);
+            ReportCrash(args.Exception, "UI thread", terminating: false);
             // Marking it handled keeps the dispatcher running, so the window stays open after an
             // exception on the UI thread.
             args.Handled = true;
         };
-        // Exceptions on other threads cannot be marked handled here; they are only reported, and
-        // the process may still end.
-        AppDomain.CurrentDomain.UnhandledException += (_, args) => ReportCrash(args.ExceptionObject as Exception);
+        // Exceptions on other threads cannot be marked handled here; they are only reported,
+        // together with whether the process is ending.
+        AppDomain.CurrentDomain.UnhandledException += (_, args) =>
+            ReportCrash(args.ExceptionObject as Exception, "background thread", args.IsTerminating);
+        // A faulted task whose exception nobody awaited or read is only noticed when the task is
+        // collected; report it and mark it observed so it never takes the process down.
+        TaskScheduler.UnobservedTaskException += (_, args) =>
+        {
+            ReportCrash(args.Exception, "unobserved task", terminating: false);
+            args.SetObserved();
+        };
         base.OnStartup(e);
     }
 
     /// <summary>Trace a crash: file + native log + message in the window.</summary>
-    private static void ReportCrash(Exception? ex)
+    /// <param name="origin">Where the exception surfaced, written with every trace.</param>
+    /// <param name="terminating">True when the runtime ends the process after this report.</param>
+    private static void ReportCrash(Exception? ex, string origin, bool terminating)
     {
         // ex can be null when the unhandled object is not an Exception.
         var detail = ex?.ToString() ?? "unknown error";
+        var tag = terminating ? $"[{origin}, terminating]" : $"[{origin}]";
         try
         {
             var dir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OBRENIX");
             Directory.CreateDirectory(dir);
             File.AppendAllText(Path.Combine(dir, "copy-crash.log"),
-                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {detail}{Environment.NewLine}{Environment.NewLine}");
+                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {tag}  {detail}{Environment.NewLine}{Environment.NewLine}");
         }
         catch { }
         // Each trace target has its own try, so a failing file write still lets the event log and
         // the window report run.
-        try { Native.mc_log_error("obrenix-copy", detail); } catch { }
+        try { Native.mc_log_error("obrenix-copy", tag + " " + detail); } catch { }
         try
         {
+            // A task failure arrives wrapped in an AggregateException whose own message only says
+            // it was not observed; a single inner exception is what the user needs to read.
+            var shown = ex is AggregateException { InnerExceptions: { Count: 1 } } agg ? agg.InnerException : ex;
             // Only the first line of the message goes to the window; the full text is in the log
             // file.
-            var firstLine = (ex?.Message ?? "unknown error").Split('\n')[0].Trim();
+            var firstLine = (shown?.Message ?? "unknown error").Split('\n')[0].Trim();
+            var outcome = terminating ? " The application is closing." : "";
             // The window is reached on its own thread, as the crash may come from another one.
             Current?.Dispatcher.Invoke(() => (Current.MainWindow as MainWindow)?.ReportError(
-                "Unexpected error: " + firstLine + " (details in copy-crash.log and the Windows Application event log, source OBRENIX)"));
+                "Unexpected error: " + firstLine + " (details in copy-crash.log and the Windows Application event log, source OBRENIX)" + outcome));
         }
         catch { }
     }
